The background music claims to play random songs, but the picks are neither fair nor free of repeats. It chooses a library first, then an album, then a song inside that album. A song alone in a small library or album therefore comes up far more often than songs in large ones, and the same song can play twice in a row. A library whose songs have no albums also fails on every attempt. Every counted song should play once, in a random order, before any song repeats, and a new round should not open with the song that just ended.

Today both play methods share one selection. They call chooseActualLibrary with rand.Next(sampleMediaLibrary.Count), draw an album index with rand.Next(0, Albums.Count), draw a song index inside that album, and hand Albums[actualAlbum].Songs[actualSong] to MediaPlayer.Play. Each step is uniform over its own level, so the chance of a song is one over the number of libraries, times one over that library's album count, times one over that album's song count. Only when every library holds the same number of songs and the albums inside each library hold equal numbers of songs does that come out even.

An example shows how far off it can be. Take two local libraries: library 0 holds a single song in a single album, and library 1 holds nine songs spread over three albums of three. With the present lines, library 0 is chosen half the time and its one song plays with probability 1/2 on every pick, while each of the other nine songs gets 1/2 · 1/3 · 1/3 = 1/18. Over ten songs the lone track is expected about five times. Nothing stops the same song from being drawn twice in a row either, since every pick is independent.

There is also a hard failure. The comment above the album draw already admits it: with zero albums, rand.Next(0, 0) gives 0, Albums[0] throws, and the catch rebuilds the library lists. The rebuild puts the same library back, so the next attempt fails the same way. Because gameIsPlayingMusic is already true, Update counts time up to the old length plus 1500 ms before it tries again, and that attempt fails too. A device whose songs carry no album information never plays anything.

What I want instead is a shuffled play order over every counted song. Each entry names a library index and a song index inside that library's Songs collection. Songs are taken from the front of the order one by one, and once it is used up a new order is drawn. With the same example, the order holds ten entries, and each song plays exactly once in every ten. The lone track plays once per cycle, not about five times.

Going through Songs directly, not through Albums, removes the album step completely. That fixes the weighting, and it also removes the crash for libraries without albums, because Songs[j] with j below the counted song count is a valid lookup. nrOfSongs already stores that count per library, index-aligned with sampleMediaLibrary, so the order can be filled from it without asking the libraries again.

I considered keeping the random draw and only weighting the library choice by nrOfSongs. That makes the library choice proportional to its song count, but a single pick stays uneven when albums differ in size, repeats stay possible and the album crash stays too. I also considered remembering only the last song and drawing again on a match. That blocks a song following itself but does nothing about a song coming back after two others while most of the collection has never played. A shuffled cycle covers all three problems, and it is a short piece of code: fill the two lists, then apply a Fisher-Yates shuffle, walking from the end and swapping each position with rand.Next(i + 1). That gives every arrangement the same chance and uses the rand field the file already has.

The order lives in two parallel int lists, shuffledLibraries and shuffledSongs, plus a position. Parallel lists match how the file already keeps nrOfSongs and nrOfAlbums aligned with sampleMediaLibrary, and they need no new type. A private swap helper keeps the two lists in step during the shuffle.

The cycle boundary needs care. A fresh shuffle can put the song that closed the previous cycle at the front, which would repeat it immediately. I store the library and song index of the last started song. If a new order holds more than one entry and starts with that song, I swap its first and last entries. With a single song in total, repeating is unavoidable and the check is skipped. Before anything has played, both stored values are -1, which never matches an entry.

The order has to be thrown away whenever the libraries are rebuilt. initSampleMediaLibrary runs again from the catch blocks when playing fails, and it can drop libraries or change counts, so old indices may point at the wrong library or past the end. I clear the order at the very start of initSampleMediaLibrary, before anything that could throw, so even a rebuild that fails midway leaves no stale order behind. The next play then draws a new one. The shuffle needs rand, which Initialize creates only after its first call to initSampleMediaLibrary. That is why building is lazy: clearing needs only the lists, and building happens when a song is requested, after Initialize has finished. Initialize has to create the two lists before it calls initSampleMediaLibrary.

Both play methods then call one shared playNextShuffledSong in place of the duplicated selection. It builds an order when the position has reached the end, reads the entry, advances the position, plays the song, and then records it as last played. The position moves on before Play, so a failing entry does not block the rest. In practice the catch around it rebuilds, and the order is redrawn anyway. An empty order cannot happen here, since both methods return early when sumOfSongsAvailable is 0 or below, and the order holds exactly that many entries. The guards, the permission flags, the early return after a failure and the playedSongMiliseconds reset after a successful Play all stay where they are. Update, stopPlaying and the volume methods are not involved, so Menu's use of Initialize, setGameIsAllowedToPlayMusic and the volume calls behaves as before.

actualAlbum is no longer written by the play methods. I keep the field, and I keep chooseActualLibrary because it is public. Its summary says it picks the library to play from, which would no longer be true, so I reword it to say the play methods take the library from the shuffled order. The header comment, the two play summaries and the album-draw comment also describe random picking and need the same correction. playNewRandomSongEvenIfAlreadyPlaying keeps its name, but it now effectively skips to the next song in the order.

A test should pin down a few things. Over sumOfSongsAvailable consecutive starts, every (library, song) pair appears exactly once. Across a cycle boundary, the first song of the new cycle differs from the last song of the old one whenever more than one song exists. A library whose songs report no albums still plays. A rebuild after a failure starts a new order, not an old position. A seeded Random makes the order repeatable enough to check these properties.

@@ -1,8 +1,9 @@
 /*
- * Plays random songs from the device's local media libraries as background music. Initialize
- * collects the local-device sources that have songs and sets a low volume with repeat off. Update,
- * called each frame, tracks how long the current song has played; once the song has run past its
- * length and playing is still allowed, another random song starts. Two flags drive this:
+ * Plays songs from the device's local media libraries as background music, in a shuffled order
+ * that plays every song once before any song repeats. Initialize collects the local-device sources
+ * that have songs and sets a low volume with repeat off. Update, called each frame, tracks how long
+ * the current song has played; once the song has run past its length and playing is still allowed,
+ * the next song of the shuffled order starts. Two flags drive this:
  * gameIsAllowedToPlayMusic is the permission, set by playRandomSong or
  * setGameIsAllowedToPlayMusic, and gameIsPlayingMusic means a song started here is believed to be
  * running. When picking or playing a song throws, the library lists are rebuilt.
@@ -42,6 +43,23 @@
 
         int sumOfSongsAvailable = 0;
 
+        /// <summary>
+        /// Shuffled play order over every song of every library. Entry i of both lists names one
+        /// song: the library index and the song index inside that library's Songs collection.
+        /// shufflePosition points at the next entry to play; once it reaches the end, a new order
+        /// is drawn, so every song plays once before any song repeats.
+        /// </summary>
+        List<int> shuffledLibraries;
+        List<int> shuffledSongs;
+        int shufflePosition = 0;
+
+        /// <summary>
+        /// Library and song index of the song started last, or -1 before the first one. A new
+        /// order never starts with this song, so a cycle boundary does not repeat it.
+        /// </summary>
+        int lastPlayedLibrary = -1;
+        int lastPlayedSong = -1;
+
         bool libraryInitialized = false;
         #region initialize
         public void Initialize(Game g)
@@ -51,6 +69,8 @@
             sampleMediaLibrary = new List<MediaLibrary>();
             nrOfSongs = new List<int>();
             nrOfAlbums = new List<int>();
+            shuffledLibraries = new List<int>();
+            shuffledSongs = new List<int>();
 
             // If building the library throws, the game still starts with whatever lists were
             // filled. The play methods return early when no songs were counted.
@@ -73,6 +93,10 @@
         #region initSampleMediaLibrary
         public void initSampleMediaLibrary()
         {
+            // The old order may name libraries or songs that no longer exist, so it is dropped
+            // before anything else; the next song draws a fresh order from the rebuilt lists.
+            clearShuffleOrder();
+
             #region Initialize Library if neccessary
             // Disposing and clearing first keeps the three lists aligned and avoids counting songs
             // twice when this runs again after a playback failure.
@@ -139,7 +163,8 @@
         #endregion
         #region choose Actual Library
         /// <summary>
-        /// Picks the library index to play from; an out-of-range number falls back to 0. Empty
+        /// Sets actualLibrary from a number; an out-of-range number falls back to 0. The play
+        /// methods take the library from the shuffled order and do not call this. Empty
         /// libraries are removed during initialisation, so the count at the index is normally
         /// positive and the else branch uses the number as given. The switch runs only for an empty
         /// entry and chooses by library count; with more than three libraries it leaves
@@ -184,8 +209,9 @@
         #endregion
         #region playNewRandomSongEvenIfAlreadyPlaying
         /// <summary>
-        /// Starts a new random song even if one is running, but only if permission was already
-        /// granted. Unlike playRandomSong, it does not grant permission itself.
+        /// Starts the next song of the shuffled order even if one is running, but only if
+        /// permission was already granted. Unlike playRandomSong, it does not grant permission
+        /// itself.
         /// </summary>
         public void playNewRandomSongEvenIfAlreadyPlaying()
         {
@@ -219,15 +245,9 @@
             gameIsPlayingMusic = true;
             try
             {
-                chooseActualLibrary(rand.Next(sampleMediaLibrary.Count));
-
-                // Album and song are drawn at random within the chosen library; rand.Next(0, n)
-                // gives 0 to n - 1. With zero albums it gives 0, and looking up that album throws
-                // and lands in the catch.
-                actualAlbum = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums.Count);
-                actualSong = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs.Count);
-
-                MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs[actualSong]);
+                // Songs come from the library's Songs collection directly, so every song has the
+                // same chance regardless of library or album size, and songs without albums play.
+                playNextShuffledSong();
             }
             catch
             {
@@ -250,8 +270,8 @@
         #endregion
         #region playRandomSong
         /// <summary>
-        /// Starts a random song unless one is already marked as playing. It also grants permission,
-        /// so Update keeps following it with new songs.
+        /// Starts the next song of the shuffled order unless one is already marked as playing. It
+        /// also grants permission, so Update keeps following it with new songs.
         /// </summary>
         public void playRandomSong()
         {
@@ -284,12 +304,7 @@
             gameIsPlayingMusic = true;
             try
             {
-                chooseActualLibrary(rand.Next(sampleMediaLibrary.Count));
-
-                actualAlbum = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums.Count);
-                actualSong = rand.Next(0, sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs.Count);
-
-                MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Albums[actualAlbum].Songs[actualSong]);
+                playNextShuffledSong();
             }
             catch
             {
@@ -304,6 +319,84 @@
                 return;
             }
             playedSongMiliseconds = 0;
+        }
+        #endregion
+        #region shuffle order
+        /// <summary>
+        /// Empties the play order so the next song draws a new one.
+        /// </summary>
+        void clearShuffleOrder()
+        {
+            shuffledLibraries.Clear();
+            shuffledSongs.Clear();
+            shufflePosition = 0;
+        }
+
+        /// <summary>
+        /// Draws a new order holding each counted song exactly once, taken from nrOfSongs so the
+        /// entries match the libraries kept by initSampleMediaLibrary.
+        /// </summary>
+        void buildShuffleOrder()
+        {
+            clearShuffleOrder();
+
+            for (int i = 0; i < sampleMediaLibrary.Count; i++)
+            {
+                for (int j = 0; j < nrOfSongs[i]; j++)
+                {
+                    shuffledLibraries.Add(i);
+                    shuffledSongs.Add(j);
+                }
+            }
+
+            // Fisher-Yates: every position swaps with a random one at or below it, which gives
+            // each arrangement the same chance.
+            for (int i = shuffledSongs.Count - 1; i > 0; i--)
+            {
+                swapShuffleEntries(i, rand.Next(i + 1));
+            }
+
+            // A new cycle must not open with the song that closed the last one. With a single
+            // song there is nothing else to play, so it may repeat.
+            if (shuffledSongs.Count > 1
+                && shuffledLibraries[0] == lastPlayedLibrary
+                && shuffledSongs[0] == lastPlayedSong)
+            {
+                swapShuffleEntries(0, shuffledSongs.Count - 1);
+            }
+        }
+
+        void swapShuffleEntries(int a, int b)
+        {
+            int library = shuffledLibraries[a];
+            int song = shuffledSongs[a];
+            shuffledLibraries[a] = shuffledLibraries[b];
+            shuffledSongs[a] = shuffledSongs[b];
+            shuffledLibraries[b] = library;
+            shuffledSongs[b] = song;
+        }
+
+        /// <summary>
+        /// Plays the next song of the order, drawing a new order first when the current one is
+        /// used up. Errors from the library or the player reach the caller, whose catch rebuilds
+        /// the libraries and with them the order.
+        /// </summary>
+        void playNextShuffledSong()
+        {
+            if (shufflePosition >= shuffledSongs.Count)
+            {
+                buildShuffleOrder();
+            }
+
+            actualLibrary = shuffledLibraries[shufflePosition];
+            actualSong = shuffledSongs[shufflePosition];
+            // The position moves on before playing, so a failing entry does not block the rest.
+            shufflePosition++;
+
+            MediaPlayer.Play(sampleMediaLibrary[actualLibrary].Songs[actualSong]);
+
+            lastPlayedLibrary = actualLibrary;
+            lastPlayedSong = actualSong;
         }
         #endregion
         #region setGameIsAllowedToPlayMusic
